The game-over screen has five labels for the scores of the latest runs, but they are always blank. A player sees the best score and today's best, yet cannot tell whether the last few runs went better or worse.

Please fill the five labels with the scores of the most recent runs, newest first, the run just finished included, with the hero bonus counted in. The list should survive a restart of the game on the same device. Coming back to the screen must not list a run twice. Places without a run stay blank.

The panel carries five labels, n115_LateFiveTimesScoreLabel1 to n115_LateFiveTimesScoreLabel5, and the code that fills the screen sets every one of them to string.Empty. That happens unconditionally, right after the today's-best label gets its text, so no state of the game can put a number there. The layout is ready for a short history, and what is missing is the data and the step that shows it.

The first question is where the history comes from. PlayerSession holds the running score, and the header comment says the restart click resets the session, so the session alone cannot carry scores from one run to the next. It may be that PlayerSession or its PlayerInfo could be given a list, but that would spread a display feature over other classes and probably touch the saved player data. PlayerPrefs comes with UnityEngine, which the file already imports, and a single new key there leaves existing saved data alone. I take that.

The second question is when a run is recorded. Doing it in the display code is tempting, since the labels are set there, but this panel can be shown more than once for one run: RankAndPlayerInfoPanel brings the GameOverPanel popup back through DisplayPopup. Each return would then push the same score again, and a player who looks at the rank list twice would see three equal entries. The restart click is another candidate, but then the run just finished would be absent from the list while the player is looking at it, and leaving the game from this screen would lose it.

Awake is the better place. It already changes the score there by a factor that must be applied only once, and the comment beside it relies on Awake running once per instance. The history needs exactly the same guarantee. Recording directly after the setPlayScore call also means that the stored number includes the hero bonus. Awake runs before the labels are filled on the first showing, so the new score is in the list by the time it is read, and later showings only read.

This does tie the history to the panel's lifetime. If one panel instance served several runs, only the first would be recorded, but the score bonus would be missing from the later runs as well. The restart loads the Menu scene, so the instance is probably destroyed between runs and a new one wakes for the next. I accept the same assumption the bonus already makes.

For the stored form I use a comma-separated string of whole numbers, newest first. The entries stay strings in memory, because nothing calculates with them: they are read, one is put in front, and they are shown. Splitting with StringSplitOptions.RemoveEmptyEntries lets a key that has never been written yield an empty list, so the first run needs no special case. The maximum of five is a constant next to the key, and the saving step cuts the list to it, so the string does not grow.

Take a player whose stored list is "1200,800,950,400,300" and who finishes a run with 1000 points using a hero whose ScoreAddition is 1.5. The setPlayScore call adds 500, giving 1500. Under the present lines all five labels are blank. Under the new lines the list becomes "1500,1200,800,950,400", the 300 drops out, and labels one to five show those values in that order. Showing the panel again reads the same string and gives the same five labels.

For a player with no stored list the same run writes "1500", so the first label shows 1500 and the other four stay blank, as they are now. A run that ends with zero points is recorded as 0. I keep it on purpose: it is a finished run, and leaving it out would make the list claim something else than the latest five. The label then reads 0, which is distinct from a blank place.

The history belongs to the device, not to a player account. If the game lets several accounts play on one device, they would share the list, which still has to be checked against how PlayerInfo is kept. The feature also starts empty for existing players, because no earlier scores can be recovered from a single best value. I call PlayerPrefs.Save right after writing, so a game closed from this screen does not lose the run.

A test should pin down the order and the cut: after six runs the labels hold the last five, newest first. It should also check that an unused key leaves four blanks after one run, that the first entry equals the score after the bonus, and that disabling and enabling the panel does not change the stored string. The best-score labels take no part in this, and the lines that set today's best stay as they are.

@@ -5,7 +5,8 @@
  * session score by the hero's ScoreAddition, which happens before OnEnable reads it. Coins get a
  * second count-up once the first one ends, after the hero level's GoldCoinAddition is applied. The
  * restart click saves the score records, resets the session and loads the Menu scene 0.3 s later.
- * Other buttons slide the panel, open upgrading or switch to the rank list.
+ * Other buttons slide the panel, open upgrading or switch to the rank list. The scores of the
+ * latest five runs, this one included, are kept in PlayerPrefs and listed newest first.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,11 @@
 	public Transform hasFinishAchieveParent;
 	
 	public GameObject finishAchievePrefab;
+	
+	// PlayerPrefs entry with the scores of the latest runs, newest first, such as "1500,1200,800".
+	private const string RecentScoresKey       = "GameOverRecentScores";
+	private const char   RecentScoresSeparator = ',';
+	private const int    RecentScoresMax       = 5;
 
 	private bool  isShowScoreNumber;           //是否加载数字游戏过
 	private bool  isShowGoldCoinNumber;        
@@ -86,6 +92,10 @@
 		PlayerSession.getInstance().setPlayScore(Convert.ToInt32(PlayerSession.getInstance().GetPlayScore() * (heroModel.ScoreAddition - 1.0f)));
 		
 		Debug.Log("33333 after-->"+PlayerSession.getInstance().GetPlayScore());
+		
+		// Recorded here and not in OnEnable, because the panel can be shown again for the same
+		// run. The score already includes the hero bonus.
+		SaveRecentScore(PlayerSession.getInstance().GetPlayScore());
 	}
 
 	void Start () {
@@ -134,11 +144,7 @@
 			n115_TodayHighScoreLabel.text = PlayerSession.getInstance().PlayerInfo.TodayHighScore + "";
 		}
 		
-		n115_LateFiveTimesScoreLabel1.text = string.Empty;
-		n115_LateFiveTimesScoreLabel2.text = string.Empty;
-		n115_LateFiveTimesScoreLabel3.text = string.Empty;
-		n115_LateFiveTimesScoreLabel4.text = string.Empty;
-		n115_LateFiveTimesScoreLabel5.text = string.Empty;
+		ShowRecentScores();
 		
     }
     
@@ -213,6 +219,47 @@
 	void LoadLevel()
 	{
 		LoadingController.Instance.SwitchLevel("Menu", false);
+	}
+	
+	List<string> LoadRecentScores()
+	{
+		// A key that was never written gives an empty list.
+		string[] scores = PlayerPrefs.GetString(RecentScoresKey).Split(new char[] { RecentScoresSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		return new List<string>(scores);
+	}
+	
+	void SaveRecentScore(int score)
+	{
+		List<string> scores = LoadRecentScores();
+		scores.Insert(0, score.ToString());
+		
+		// Only the latest RecentScoresMax runs are kept; the oldest ones drop out.
+		if(scores.Count > RecentScoresMax)
+		{
+			scores.RemoveRange(RecentScoresMax, scores.Count - RecentScoresMax);
+		}
+		
+		PlayerPrefs.SetString(RecentScoresKey, string.Join(RecentScoresSeparator.ToString(), scores.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	void ShowRecentScores()
+	{
+		UILabel[] labels = new UILabel[]
+		{
+			n115_LateFiveTimesScoreLabel1,
+			n115_LateFiveTimesScoreLabel2,
+			n115_LateFiveTimesScoreLabel3,
+			n115_LateFiveTimesScoreLabel4,
+			n115_LateFiveTimesScoreLabel5
+		};
+		List<string> scores = LoadRecentScores();
+		
+		// Labels without a run stay blank.
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = i < scores.Count ? scores[i] : string.Empty;
+		}
 	}
 	
 	void ShowPlayerExp()
